Tests that need a returning player with one small difference cannot use the shared returning-player start today. Passing a key that is already a default, such as a daily reward that is due or a game count of zero, writes that key twice into the saved preferences. Which value the game then reads depends on how the prefs are loaded. So such tests spell out the whole saved list by hand. The returning-player start should let a test replace any of its default saved values by giving the same key, while keeping the other defaults.

`Played` builds a fixed array. The first four slots are `int launchedDays=1`, `string lastLaunchDay=` plus today, `string lastRewardDay=` plus today and `int GameCount=1`. The caller's lines are copied in after them, and the whole array is passed to `Start`, which writes it to the prefs file unchanged. Nothing compares the caller's keys with the four defaults.

Take `Played("string lastRewardDay=" + DaysAgo(1))`. Today the file holds both `lastRewardDay=<today>` and `lastRewardDay=<yesterday>`. The game probably keeps the last line it reads, but the test should not depend on that. This is also why rules tests that only need a due reward, or a different launch day, call `Start` with three or four hand-written lines instead of `Played`. They end up repeating the defaults and can drift from them.

The change I want is for a caller's line to replace the default with the same key. With that, `Played("string lastRewardDay=" + DaysAgo(1))` writes `int launchedDays=1`, `string lastLaunchDay=<today>`, `int GameCount=1`, `string lastRewardDay=<yesterday>`. Each key appears once, and the defaults keep their order. A caller's line that matches no default, such as `int numSlingshot=0` or the fox and skill counts used by round tests, is simply appended after the defaults, exactly as today. Every current call of `Played` therefore writes the same lines in the same order as before.

I considered two other approaches. One is to drop a default only when the whole line matches; that would never catch a changed value. The other is to give `Played` optional parameters for the reward day and the game count. That covers only the cases I can think of now, and it sits awkwardly next to a `params string[]`. Matching on the key is the general fix, and it fits the format the file already documents: a type word, a space, the key, `=`, then the value.

So I need a small helper that pulls the key out of a saved line. It takes the part before the first `=`, or the whole line if there is no `=`. From that part it keeps what follows the first space; if there is no space, `IndexOf` returns -1 and the whole head is kept. Matching is on the key name only, not the type word. PlayerPrefs keys are one namespace, so `string GameCount=...` should still replace the int default instead of sitting beside it.

I also want the defaults in one named place instead of as numbered array slots. A static property next to `Today` and `DaysAgo` suits this, because it has to recompute `Today` each time it is read. `Played` then walks those defaults, keeps each one whose key no caller line uses, and appends the caller's lines. This needs `List<string>`, so System.Collections.Generic becomes an import. The comment above `Start` currently says "unless a test says otherwise", but it describes what `Played` does. I move that wording to `Played` and say how a test now says otherwise. The `Start` comment then says only that the lines are written exactly as given. `Start` itself does not change, so tests that want a first launch or a fresh player still get precisely their own lines.

Two edge cases matter. If a caller passes the same key twice, both of their lines are kept, as they are now; only defaults are dropped. If a caller passes nothing, all four defaults are written. A test should pin down that `Played("int GameCount=0")` starts the game as a first-time player. It should also check that `Played` with a reward day of yesterday shows the daily panel while the launch day stays today.

@@ -1,5 +1,6 @@
 // What every test shares: a fresh start of the game through the host's scene, with a PlayerPrefs file of its own.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -15,8 +16,16 @@
 	protected static string Today => DateTime.Today.ToString("dd-MM-yyyy");
 	protected static string DaysAgo(int n) => DateTime.Today.AddDays(-n).ToString("dd-MM-yyyy");
 
-	// Starts the game as the host does; the lines are the saved PlayerPrefs ("int key=value", ...). Unless a test
-	// says otherwise the player has seen today's daily panel and has played before, so neither popup is in the way.
+	// The saved lines of a player who has seen today's daily panel and has played before, so neither popup is in the way.
+	static string[] PlayedBefore => new[]
+	{
+		"int launchedDays=1",
+		"string lastLaunchDay=" + Today,
+		"string lastRewardDay=" + Today,
+		"int GameCount=1",
+	};
+
+	// Starts the game as the host does; the lines are the saved PlayerPrefs ("int key=value", ...), exactly as given.
 	protected void Start(params string[] saved)
 	{
 		File.WriteAllLines(prefs, saved);
@@ -25,15 +34,23 @@
 		Scene.Start(prefs);
 	}
 
+	// Starts the game for a player who has played before. A saved line here replaces the default with the same key,
+	// so a test can say otherwise about one of them (a reward that is due, say) and keep the others.
 	protected void Played(params string[] saved)
 	{
-		var lines = new string[saved.Length + 4];
-		lines[0] = "int launchedDays=1";
-		lines[1] = "string lastLaunchDay=" + Today;
-		lines[2] = "string lastRewardDay=" + Today;
-		lines[3] = "int GameCount=1";
-		saved.CopyTo(lines, 4);
-		Start(lines);
+		var lines = new List<string>();
+		foreach (var line in PlayedBefore)
+			if (!Array.Exists(saved, s => Key(s) == Key(line))) lines.Add(line);
+		lines.AddRange(saved);
+		Start(lines.ToArray());
+	}
+
+	// The key of a saved line: "int GameCount=1" gives "GameCount".
+	static string Key(string line)
+	{
+		var eq = line.IndexOf('=');
+		var head = eq < 0 ? line : line.Substring(0, eq);
+		return head.Substring(head.IndexOf(' ') + 1).Trim();
 	}
 
 	// Runs typed commands as the host does; returns what they printed.
